When an existing table is modified, the text runs given for a cell can end up on the wrong run. If changing one run's font makes it match its neighbour, or an empty text removes a run, every later entry shifts. The same happens when the update also sets a font for the whole cell. Entries beyond the last existing run replace that run's text. Each entry should change the run that held its position before the update touched the cell, and surplus entries should follow the existing text in order, as on create. Creating tables must behave as it does now.

The trouble sits in the branch of UpdateCell that handles text runs when the action is not create. It walks the JSON entries with a counter starting at 1 and, for each entry, asks the cell's current text range for Runs(textRunIx, -1). It then writes text and font into that range and moves on. The counter is fixed by the JSON, but the thing it counts is looked up afresh each time, after the previous entries have already altered the cell.

A run in PowerPoint is not a stored object with an identity. It is a stretch of characters that share the same font attributes. So any write that changes formatting can change how many runs there are: give one run the font of the next and the two become one, and replace a run's text with an empty string and it is gone. From that moment the counter points one run too far.

Take a cell reading "Total 100 USD" in three runs: "Total " in bold, "100" regular and " USD" in italics, otherwise formatted alike. The update gives "Sum " with bold switched off, then "200", then " EUR". Under the present lines the first entry yields "Sum " in regular type, which joins "100", so the cell now has two runs. Runs(2, -1) is now " USD", and it becomes "200". The third entry asks for a run that no longer exists.

What happens for a run past the end matters here. The null check suggests the author expects nothing to come back. As I understand the documented behaviour of Runs, a start beyond the number of runs gives the last run instead. So in the example " EUR" replaces the "200" just written, and the cell ends up as "Sum 100 EUR". The amount is stale and nothing signals that an entry was misapplied.

The second cause is further up in the same method. When the update carries a Font for the whole cell, it is applied to the entire text range before the text runs are reached. That can flatten every difference between runs. With a red "A" and a blue "B", an update that sets one colour for the cell and gives the entries "C" and "D" finds a single run "AB" by the time it gets to them. "C" replaces both letters, then "D" replaces "C", and one character is left where two were asked for.

The cure for both is to decide which characters each entry belongs to before anything in the cell is written. I want UpdateCell to note the start and length of every run right after it has the set block, ahead of the indent level and the cell-wide font. This is needed only when there are text runs and the action is not create, so other updates make no extra calls into PowerPoint.

Simply moving the text runs ahead of the cell-wide font is tempting, but it changes the meaning of an update that has both. Today the run's own font is applied after the cell's and therefore wins; the other order would let the cell font wipe it out. Keeping the write order and moving only the lookup preserves that precedence.

I record positions as plain numbers instead of holding on to the TextRange objects. I am not sure how a held range behaves once text before it changes length, and I do not want the fix to rest on that. Start and Length from Runs fit directly into Characters on the cell's whole text range, so a small pair of integers per run is enough.

Positions go stale too if an earlier part of the text grows or shrinks. I avoid this by writing the matched entries from the last to the first: a write at a given place moves only characters behind it, and those are already done. The alternative is to go forward and carry an offset, but that needs the exact length PowerPoint stores for each text, which may differ from the length of the string when line breaks are involved. Going backwards needs no such arithmetic.

With this in place the first example records (1, 6), (7, 3) and (10, 4). " EUR" goes to position 10, "200" to position 7 and "Sum " to position 1, giving "Sum 200 EUR". That the first two runs share a font afterwards no longer matters, because nobody counts runs again. In the colour example the positions are (1, 1) and (2, 1), taken before the cell font is applied, and the result is "CD".

Surplus entries need a deliberate rule once the last run is no longer overwritten by accident. I could drop them, but the text would vanish silently. Appending them in order after the existing text is what create already does, so I put that step in one shared helper. A cell with the single run "Old" and the entries "New" and " text" gives " text" today and will give "New text". Applying the same update again still gives "New text", whether the two pieces have merged into one run or not.

The empty cell falls out of the same rule. Today a first entry is written into the empty range that Runs hands back, and that must keep working. I treat a text range of length zero as having no runs, so all entries count as surplus and are appended. One entry "A" still gives "A", and two entries now give both texts instead of only the second. A surplus entry with no text inserts an empty string and formats what comes back, as on create, and no longer restyles the last run.

For matched entries the other details hold. A null Text leaves the characters alone and changes only the font, and a null Font leaves the formatting alone. Fewer entries than runs means the remaining runs get no text or font from the entries. The create branch keeps its loop and its order; only the insert and the formatting move into the helper. The header comment says that runs are written over existing ones otherwise, which becomes incomplete, so it has to mention the surplus.

A test needs a real presentation, since run merging is PowerPoint's own behaviour and a stand-in would only repeat my assumptions. It should pin down the three-run case where a font change joins two neighbours, an entry with an empty text in the middle, a cell font combined with run entries, more entries than runs, and an empty cell. It should also check that a run's own font still beats the cell font, and that creating a table gives the same text and formatting as before.

@@ -3,13 +3,14 @@
  * order; ApplyUpdate picks the cells its target names (whole table, one column, one row, one cell
  * or a rectangle) and UpdateCell writes the update's set properties to each cell. JSON indices are
  * 0-based and are shifted by one for PowerPoint's 1-based cells. The ActionType is passed down
- * only to decide how text runs are written: appended on create, written over existing runs
- * otherwise. A later update in the list overwrites what an earlier one set on the same cell and
- * property.
+ * only to decide how text runs are written: appended on create; otherwise written over the runs
+ * the cell has when the update reaches it, with any surplus runs appended after them. A later
+ * update in the list overwrites what an earlier one set on the same cell and property.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
 using System;
+using System.Collections.Generic;
 
 using BelreVo.Utilities.Office.Finster.Converters;
 using BelreVo.Utilities.Office.Finster.Interfaces;
@@ -22,6 +23,21 @@
     class StyleUpdates : IFinsterShapeOperation
     {
         public string OperationName { get { return GetType().Name; } }
+
+        /// <summary>
+        /// The characters a text run covers within its cell. Start is 1-based, as in PowerPoint.
+        /// </summary>
+        private struct TextRunSpan
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public TextRunSpan(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
 
         public OperationStatus Perform(PowerPointUtilities powerPointUtils, SlideModification slideModification, string shapeId, IFinsterOperationContainer container, ActionType action, ParseContext context)
         {
@@ -118,6 +134,14 @@
             // Every update must carry a set block; Mandatory is called with the field name set.
             TableCellProperties set = JsonUtilities.Mandatory(update.Set, "set");
 
+            // PowerPoint derives runs from the formatting, so the writes below can merge or remove
+            // them. The existing runs are therefore located before anything in the cell changes.
+            List<TextRunSpan> existingRuns = null;
+            if (set.TextRuns != null && action != ActionType.create)
+            {
+                existingRuns = LocateTextRuns(cell.Shape.TextFrame.TextRange);
+            }
+
             if (set.IndentLevel != null)
             {
                 // Each property below is written only when present, so properties left out of set
@@ -142,7 +166,8 @@
 
             if (set.Font != null)
             {
-                // Font settings apply to the whole text range of the cell.
+                // Font settings apply to the whole text range of the cell. That can merge all its
+                // runs into one, but leaves the positions in existingRuns valid.
                 PowerPointUtilities.ApplyTextFormatting(cell.Shape.TextFrame.TextRange, set.Font);
             }
 
@@ -198,37 +223,80 @@
                 {
                     foreach (TextRunType text in set.TextRuns)
                     {
-                        TextRange range = cell.Shape.TextFrame.TextRange.InsertAfter(text.Text != null ? text.Text : string.Empty);
-                        if (text.Font != null)
-                        {
-                            PowerPointUtilities.ApplyTextFormatting(range, text.Font);
-                        }
+                        AppendTextRun(cell, text);
                     }
                 }
                 else
                 {
-                    // Otherwise the JSON runs are matched by position to the cell's existing runs,
-                    // the first JSON run going to run 1.
-                    int textRunIx = 1;
-                    foreach (TextRunType text in set.TextRuns)
-                    {
-                        TextRange range = cell.Shape.TextFrame.TextRange.Runs(textRunIx, -1);
-                        if (range != null)
-                        {
-                            // A null Text keeps the run's current text, so only its font is
-                            // changed.
-                            if (text.Text != null)
-                            {
-                                range.Text = text.Text;
-                            }
-                            if (text.Font != null)
-                            {
-                                PowerPointUtilities.ApplyTextFormatting(range, text.Font);
-                            }
-                        }
-                        textRunIx++;
-                    }
-                }
+                    // Otherwise the JSON runs are matched by position to the runs the cell had
+                    // before this update, the first JSON run going to the first of them.
+                    OverwriteTextRuns(cell, new List<TextRunType>(set.TextRuns), existingRuns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which characters each run of the specified cell text covers. An empty cell has no runs.
+        /// </summary>
+        static List<TextRunSpan> LocateTextRuns(TextRange cellText)
+        {
+            List<TextRunSpan> spans = new List<TextRunSpan>();
+            if (cellText.Length == 0)
+            {
+                return spans;
+            }
+
+            int runCount = cellText.Runs(-1, -1).Count;
+            for (int runIx = 1; runIx <= runCount; runIx++)
+            {
+                TextRange run = cellText.Runs(runIx, 1);
+                spans.Add(new TextRunSpan(run.Start, run.Length));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Writes the JSON runs over the located runs, position by position. JSON runs that have no
+        /// counterpart in the cell are appended after its text.
+        /// </summary>
+        static void OverwriteTextRuns(Cell cell, List<TextRunType> textRuns, List<TextRunSpan> existingRuns)
+        {
+            int matchedCount = Math.Min(textRuns.Count, existingRuns.Count);
+
+            // Working from the last run to the first keeps the remaining positions valid, because a
+            // text of a different length only moves the characters behind it.
+            for (int ix = matchedCount - 1; ix >= 0; ix--)
+            {
+                TextRunType text = textRuns[ix];
+                TextRunSpan span = existingRuns[ix];
+                TextRange range = cell.Shape.TextFrame.TextRange.Characters(span.Start, span.Length);
+
+                // A null Text keeps the run's current text, so only its font is changed.
+                if (text.Text != null)
+                {
+                    range.Text = text.Text;
+                }
+                if (text.Font != null)
+                {
+                    PowerPointUtilities.ApplyTextFormatting(range, text.Font);
+                }
+            }
+
+            for (int ix = matchedCount; ix < textRuns.Count; ix++)
+            {
+                AppendTextRun(cell, textRuns[ix]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one JSON run after the current text of the cell and applies its font, if any.
+        /// </summary>
+        static void AppendTextRun(Cell cell, TextRunType text)
+        {
+            TextRange range = cell.Shape.TextFrame.TextRange.InsertAfter(text.Text != null ? text.Text : string.Empty);
+            if (text.Font != null)
+            {
+                PowerPointUtilities.ApplyTextFormatting(range, text.Font);
             }
         }
 
